The example program can only import the sample workbook for Weiche 4711 that it builds itself. Anyone who wants to see how the importer handles a real Prüfblatt has to change the code. It should be possible to name an existing workbook as an optional second argument after the Arbeitsordner. That workbook must never be lost or altered, and calls without it must behave as today.

Today only the first argument means anything: it picks the working folder. Everything after that is fixed. The folder `Weiche 4711` is created under `Import`, and `PruefblattAnlegen` writes `4711.XLS` into it. Calling the program with `C:\Arbeit D:\Blatt\4712.xlsx` silently ignores the second value and still imports the generated sample. Trying another sheet in the freshly prepared environment therefore means touching the source, although the schema and the parameter database would serve any workbook equally well.

I let the second argument replace only the source of the workbook. With the call above, the file is copied to `C:\Arbeit\Import\Weiche 4712\4712.XLS`; without a second argument the path stays `Import\Weiche 4711\4711.XLS` and the sample is generated as before. Pointing the import directory at the user's own folder would be shorter, but then the importer would work on the originals and pick up whatever else lies there. A copy keeps the run confined to the working folder. I keep the base name, because the existing comment says a numeric file name decides whether the Zungenprüfungen sheet is read. I take over the `.XLS` ending that the sample uses, since the importer probably searches for it.

The delicate point is the order. The working folder is deleted recursively near the start, so the argument has to be checked before that. A mistyped path should not cost the user the previous run's results, so a missing file ends the program with a message and exit code 1 while the folder is still intact. A workbook inside the working folder, say `C:\Arbeit\Import\Weiche 4711\4711.XLS` with `C:\Arbeit` as the folder, would be wiped before it could be copied. I refuse that case as well rather than rescue the file through memory, because the user's original would still disappear. The comparison uses the folder with exactly one trailing separator and ignores case, so `C:\Arbeit2\4712.xlsx` is not mistaken for a file inside `C:\Arbeit`.

One further trap is that `File.Copy` carries the read-only attribute along. A write-protected original would leave a write-protected copy behind, and the recursive delete at the next start would fail on it. Resetting the attributes of the copy avoids this and leaves the original alone. The usage line at the top also has to name the new argument.

A test should pin down that a call without a second argument still yields `Weiche 4711\4711.XLS`, that a foreign workbook arrives byte for byte under its own base name, and that both refusals leave the working folder untouched. A second run after importing a write-protected workbook is worth covering too. Whether the importer copes with genuine old binary `.xls` content still has to be checked, as the sample only has xlsx content under that name.

@@ -1,7 +1,8 @@
 // Beispiel zu 011_ImpGleisanlagen: legt in einem Arbeitsordner die cvUDV.mdb (Importverzeichnis, Datenquelle
 // OBVIRO_SACHINFO) und eine kleine Prüfblatt-Mappe einer Weiche an, richtet das Schema OBVIRO_SACHINFO aus
 // sql/Gleisanlagen.sql auf dem Oracle-Ersatz (PostgreSQL, PGHOST/PGPORT/PGUSER) neu ein und importiert die Mappe mit
-// ExNOr.Importiere(). Aufruf: ImpGleisanlagen.Beispiel.exe [Arbeitsordner]
+// ExNOr.Importiere(). Aufruf: ImpGleisanlagen.Beispiel.exe [Arbeitsordner [Prüfblatt]]
+// Mit Prüfblatt wird statt der Beispielmappe eine Kopie dieser vorhandenen Mappe importiert.
 using System;
 using System.Globalization;
 using System.IO;
@@ -32,6 +33,23 @@
             // The path is made absolute because the current directory is changed later; without an
             // argument a fixed folder under the temp path is used.
             string ordner = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "gleisanlagen_beispiel"));
+            // An existing workbook is checked before the folder is deleted, so a wrong path costs
+            // nothing and a workbook inside the folder is not lost.
+            string eigenesPruefblatt = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            if (eigenesPruefblatt != null)
+            {
+                if (!File.Exists(eigenesPruefblatt))
+                {
+                    Console.Error.WriteLine("Prüfblatt nicht gefunden: " + eigenesPruefblatt);
+                    return 1;
+                }
+                string ordnerPraefix = ordner.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (eigenesPruefblatt.StartsWith(ordnerPraefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("Das Prüfblatt darf nicht im Arbeitsordner liegen, er wird geleert: " + eigenesPruefblatt);
+                    return 1;
+                }
+            }
             // The whole folder, including any earlier protocol, is deleted, so each run starts
             // empty.
             if (Directory.Exists(ordner))
@@ -39,8 +57,10 @@
                 Directory.Delete(ordner, true);
             }
             string importOrdner = Path.Combine(ordner, "Import");
-            // CreateDirectory also creates the Import folder above "Weiche 4711".
-            Directory.CreateDirectory(Path.Combine(importOrdner, "Weiche 4711"));
+            string weiche = eigenesPruefblatt == null ? "4711" : Path.GetFileNameWithoutExtension(eigenesPruefblatt);
+            string weichenOrdner = Path.Combine(importOrdner, "Weiche " + weiche);
+            // CreateDirectory also creates the Import folder above the folder of the Weiche.
+            Directory.CreateDirectory(weichenOrdner);
 
             // The script is read from the program directory, not the working folder. Schema,
             // parameter database and workbook must all exist before Importiere() runs.
@@ -48,9 +68,19 @@
             // A trailing separator is appended, e.g. "…\Import" becomes "…\Import\", so the stored
             // value names a directory.
             ParameterMdbAnlegen(Path.Combine(ordner, "cvUDV.mdb"), importOrdner + Path.DirectorySeparatorChar);
-            // The file name 4711 is numeric, so per the method's description the Zungenprüfungen
-            // sheet is read as well.
-            PruefblattAnlegen(Path.Combine(importOrdner, "Weiche 4711", "4711.XLS"));
+            string pruefblatt = Path.Combine(weichenOrdner, weiche + ".XLS");
+            if (eigenesPruefblatt == null)
+            {
+                // The file name 4711 is numeric, so per the method's description the
+                // Zungenprüfungen sheet is read as well.
+                PruefblattAnlegen(pruefblatt);
+            }
+            else
+            {
+                File.Copy(eigenesPruefblatt, pruefblatt);
+                // A copied read-only attribute would make deleting the folder fail on the next run.
+                File.SetAttributes(pruefblatt, FileAttributes.Normal);
+            }
 
             // ExNOr liest die cvUDV.mdb und schreibt sein Protokoll im Arbeitsverzeichnis
             Environment.CurrentDirectory = ordner;
